The three log tables (XLLOA, XLHAC and XLPAC) each spell out the same LID, MKubu and OrgDate column definitions, and each builds the same OrgDate plus LID primary key. Each of these is a long argument list copied three times. If the log columns or the log key ever change, all three copies have to be found and kept in step by hand, and nothing shows when one drifts. The log column set and the log key should be defined once and shared by all three tables. Every table, view and index must come out exactly as it does now.

Each log table's setFieldAll starts with the same three calls. The first is LID.SetField("LID", ..., TFieldType.AutoIncLong, ..., TRequired.NullOK, TNotNull.NullNG, ..., TFieldTp.tpId, ...). The second is MKubu.SetField with caption TransMsg(33183), type String and length 2. The third is OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, ...) with caption TransMsg(36532) and NullNG for both nullability flags. After those three calls it hands over to base.setFieldAll. The calls match character for character in all three classes. Each class's Init also ends by assigning PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true) and then calling setIndexList.

The duplication exists because of the class hierarchy. The comments next to these calls show that the three log tables sit on different bases: one reverses the order of LoadTable2, one precedes ActTable4's fields, and one precedes OrderTransactionTable's fields. A shared log base class cannot be slotted under all three, and C# has no mixins, so each class copied the block. The comments have already started to drift. One class explains the flags in detail. Another calls them "the same three log fields as in LoadLogTable". The third says they are "set once more". That wording is a sign of a copy that someone has to keep in sync by memory.

I want one place that defines what a log column set is and what a log key is. Because a common base class is not possible, I will write a small internal static class that sits with these model classes and gets its own region. It has two members. SetLogFields takes the three FieldDef instances and makes exactly the three calls the classes make now, with the same arguments in the same order. MakeLogPrimaryIndex takes OrgDate and LID and returns the unique IndexDef over them. Each log class then calls LogTableFields.SetLogFields(LID, MKubu, OrgDate) before base.setFieldAll, and assigns PrimaryIndex = LogTableFields.MakeLogPrimaryIndex(OrgDate, LID).

The FieldDef members stay as public fields on each class. Callers construct HActLogTable, PayActLogTable, LoadLogTable and the three views with a SqlBuilder and presumably reach LID, MKubu and OrgDate by name, so those names and their types must not move. The helper only fills in the instances the class already owns. SetField and SetFieldFromField are methods on FieldDef, and these classes already call them from outside FieldDef, so calling them from a static helper should be just as legal. Everything else the helper touches is already used in this file in the same way: MessageTranslator.TransMsg, Teigi.FieldMaster.OrgDate, the TFieldKind and TFieldType enums, and ImeMode from System.Windows.Forms, which is already imported.

I considered moving the index clearing into the helper as well, so that Init would become a single call. The clearing is not the same across the classes. LoadLogTable nulls only Index1. HActLogTable nulls Index1 through Index3. PayActLogTable nulls Index1 through Index4. Indexs and the IndexN properties are members of the table, and possibly protected ones, which a static helper could not reach without taking the table as a parameter. I would also have to guess a common base type for that parameter. So each class keeps its own clearing, which really does differ, and shares only the key, which is identical.

I also considered a virtual hook in TransactionTable. That would mean changing a class outside this file. It would also spread log concerns into every transaction table, including XLOAD and XGAME, which have no log columns. A static helper that only the log tables call keeps the change contained.

Order of calls matters here. These classes define the log fields before the base fields, and if field registration follows call order, the column order of XLLOA, XLHAC and XLPAC depends on it. The helper makes its calls in the same LID, MKubu, OrgDate sequence, and each class still calls it before base.setFieldAll, so that sequence is unchanged. The key passed to MakeLogPrimaryIndex is still OrgDate first and LID second, with the unique flag true.

As an example, consider LoadLogTable under the present code. After setFieldAll, MKubu is a String of length 2 with TNotNull.NullNG. OrgDate is derived from Teigi.FieldMaster.OrgDate with TRequired.NullNG. After Init, PrimaryIndex is an IndexDef over { OrgDate, LID } with true as the second argument, and Index1 is null. Under the new code the same values arrive by way of LogTableFields.SetLogFields and LogTableFields.MakeLogPrimaryIndex, and Index1 = null and the Indexs.Clear call stay in LoadLogTable.Init exactly where they were. PayActLogTable is the second example. Index1 through Index4 are nulled as before, and PrimaryIndex comes out as { OrgDate, LID }, unique, both before and after.

The views TransactionLogView, PayActLogView and LoadLogView do not change. They inherit setFieldAll and Init from their log tables, so they pick up the shared definitions automatically. MakeLogViewSQL receives the same table objects as before.

The comments need care because several of them describe the copied block. The remarks about LID's nullability, MKubu's length and OrgDate leading the key move into the helper, next to the calls they describe. The per-class comments are reworded to say that the shared log fields are set before the respective base fields. The detailed comment about OrgDate plus LID telling rows apart moves to MakeLogPrimaryIndex. The file header still holds. The log tables still add LID, MKubu and OrgDate to an inherited column set, still drop the inherited indexes, and still key on OrgDate plus LID.

A test should construct each of the three log tables and each view with the same SqlBuilder the application uses. For LID, MKubu and OrgDate it should check caption, type, length, TRequired, TNotNull and TFieldTp against the values written above. It should also check that PrimaryIndex lists exactly OrgDate then LID and is unique, and that the index list holds nothing else. If the test can see field order, it should also pin the log fields ahead of the inherited ones. Running it against both the old and the new code should give identical results.

@@ -16,6 +16,37 @@
 
 namespace AlneNix
 {
+	#region ログテーブル共通定義
+	/// <summary>
+	/// ログテーブル (XLLOA / XLHAC / XLPAC) 共通のフィールドとキー
+	/// </summary>
+	internal static class LogTableFields
+	{
+		/// <summary>
+		/// ログ用フィールド (LID, MKubu, OrgDate) を定義します。
+		/// </summary>
+		public static void SetLogFields(FieldDef lid, FieldDef mKubu, FieldDef orgDate)
+		{
+			// LID is AutoIncLong with TRequired NullOK but TNotNull NullNG.
+			lid.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
+			// MKubu is a string of length 2.
+			mKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
+			// OrgDate is mandatory and leads the log table's primary key.
+			orgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
+		}
+
+		/// <summary>
+		/// ログテーブルの主キー (OrgDate + LID) を作成します。
+		/// </summary>
+		public static IndexDef MakeLogPrimaryIndex(FieldDef orgDate, FieldDef lid)
+		{
+			// OrgDate plus LID tells log rows apart; for example, two rows logged for one order on
+			// the same day differ only by LID.
+			return new IndexDef(new FieldDef[] { orgDate, lid }, true);
+		}
+	}
+	#endregion
+
 	#region BPMモデルクラス
 	/// <summary>
 	/// BPM / XLOAD のフィールド
@@ -153,13 +184,9 @@
 		/// </summary>
 		public override void setFieldAll()
 		{
-			// The log fields are set before base.setFieldAll, the reverse of LoadTable2, which
-			// calls its base first. LID is AutoIncLong with TRequired NullOK but TNotNull NullNG.
-			LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-			// MKubu is a string of length 2.
-			MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-			// OrgDate is mandatory and leads this table's primary key.
-			OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
+			// The shared log fields are set before base.setFieldAll, the reverse of LoadTable2,
+			// which calls its base first.
+			LogTableFields.SetLogFields(LID, MKubu, OrgDate);
 
 			// Then every XLOAD field is defined through LoadTable2.setFieldAll, so XLLOA carries
 			// the XLOAD columns plus the three log fields.
@@ -178,9 +205,7 @@
 			// LoadTable2.Init, so they are not carried onto the log table.
 			Indexs.Clear();
 			Index1 = null;
-			// OrgDate plus LID tells log rows apart; for example, two rows logged for one order on
-			// the same day differ only by LID.
-			PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
+			PrimaryIndex = LogTableFields.MakeLogPrimaryIndex(OrgDate, LID);
 
 			// Called after the clearing, so the index list is rebuilt from the new PrimaryIndex
 			// alone.
@@ -353,11 +378,8 @@
 		/// </summary>
 		public override void setFieldAll()
 		{
-			// These are the same three log fields as in LoadLogTable, set before ActTable4's
-			// fields are defined.
-			LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-			MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-			OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
+			// The shared log fields are set before ActTable4's fields are defined.
+			LogTableFields.SetLogFields(LID, MKubu, OrgDate);
 
 			// The ActTable4 fields follow, so XLHAC holds them plus LID, MKubu and OrgDate.
 			base.setFieldAll();
@@ -377,8 +399,8 @@
 			Index1 = null;
 			Index2 = null;
 			Index3 = null;
-			// The inherited key is replaced by OrgDate plus LID, matching the other log tables.
-			PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
+			// The inherited key is replaced by the shared OrgDate plus LID key of the log tables.
+			PrimaryIndex = LogTableFields.MakeLogPrimaryIndex(OrgDate, LID);
 
 			// Rebuilds the list from the new PrimaryIndex alone.
 			setIndexList();
@@ -448,10 +470,8 @@
 		/// </summary>
 		public override void setFieldAll()
 		{
-			// The same log fields are set once more, here before OrderTransactionTable's fields.
-			LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-			MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-			OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
+			// The shared log fields are set here before OrderTransactionTable's fields.
+			LogTableFields.SetLogFields(LID, MKubu, OrgDate);
 
 			// OrderTransactionTable's fields follow, so XLPAC holds them plus the three log
 			// fields.
@@ -473,7 +493,7 @@
 			Index2 = null;
 			Index3 = null;
 			Index4 = null;
-			PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
+			PrimaryIndex = LogTableFields.MakeLogPrimaryIndex(OrgDate, LID);
 
 			// Rebuilds the list from the new PrimaryIndex alone.
 			setIndexList();
